Removing an operation, or withdrawing its callbacks, only works while the operation is still running. Once it has finished and is merely waiting for its callback, both requests are silently ignored. If two operations finish on the same tick and the first one's callback removes the second, the second still calls back into an owner that has already let go of it, and it is never reset. Both requests should be honoured until the callback actually starts: a removed operation is reset and stays silent, and a withdrawn callback is not called. Running operations should behave as they do now.

An operation passes through two places here. While it runs it is registered in `_operations`; once it finishes it leaves that dictionary and an `OperationInfo` holding its callbacks waits in `_completed` until `OnCompleteUpdate` takes it from the front. `RemoveOperation` and `RemoveCallback` both begin by returning when `_operations` lacks the key, so neither sees a waiting operation. The comment on `RemoveCallback` even admits that it works only while the operation is running. For the caller this is a trap, because nothing tells it that the request was dropped.

The window is real because the drain runs caller code between entries. Say A and B finish together, so `_completed` holds A then B. The loop takes A out and runs its callback, which calls `RemoveOperation(B)`. Today `ContainsKey(B)` is false and the method returns. The list still has a count of 1, the loop goes round again, and B is handed to `_completeOperation` with its callbacks intact. The asset handlers pass their own methods as callbacks and also call both removal methods, so a late call probably lands in a handler that has already released its state.

I want `RemoveOperation` to look in both places. `Dictionary.Remove` already reports whether it found something, and `RemoveAll` on `_completed` returns how many entries it dropped, so the method can return only when both come up empty. In the example the first gives false and the second gives 1, so B is reset and the count falls to 0. The loop then ends without B being called. For a running operation the first answer is true, and the reset and the removal from `_executed` follow as before.

Calling `Reset` on a finished operation deserves a thought, since until now this path resets only running ones. Removal means the caller is done with the operation, and leaving it unreset merely because it finished a moment earlier makes the outcome depend on timing. The case to protect is an operation removed from inside its own callback. The drain calls `list.RemoveAt(0)` before `_completeOperation`, so by then the operation is in neither collection. The method returns without a reset, exactly as today, and a handler can go on reading its result.

`RemoveCallback` needs the same reach but a milder effect. With B waiting, `RemoveCallback(B, OnLoaded, OnErrored)` currently returns at the dictionary check and B's entry keeps both delegates. Afterwards, the slots that match are null in the waiting entry, while the entry itself stays and is drained in its turn. The comparison rule does not change: a slot is cleared only when the delegate passed in equals the stored one, so withdrawing only the completion callback leaves a real failure callback alone. Because `OperationInfo` is a struct, the altered copy has to be written back by index, just as it is written back to the dictionary. I put the comparison in one small helper so the two places cannot drift apart.

Another route would be to set a cancelled mark and have the drain skip marked entries. That adds state that must be kept in step, and it leaves a removed operation sitting in the list. Taking the entry out is simpler, and it is safe during the drain: `list` is the same object as `_completed`, the loop reads `Count` afresh on each pass, and it always takes index 0, so no saved position can go stale. I want a comment there saying so, because anyone who later turns the loop into a `foreach` would break it.

I also search `_completed` when the dictionary did have the key. If an operation were registered again while its finished entry still waited, it would sit in both places, and a request naming that operation should cover both. Entries are matched with `Equals`, in line with the default equality that the dictionary lookup and `IndexOf` use.

Tests should finish two operations on one tick and let the first callback remove the second, then check that the second is reset and silent. A sibling case should withdraw only one of the second's callbacks and check that the other still fires. A third should remove an operation from its own callback and check that no reset happens.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Finished operations waiting for their callbacks, which run only from OnCompleteUpdate
-        /// and never inside the loop over _executed.
+        /// and never inside the loop over _executed. Until its callback starts, an entry can still
+        /// be dropped by RemoveOperation or lose its callbacks through RemoveCallback.
         /// </summary>
         private List<OperationInfo> _completed = new List<OperationInfo>();
 
@@ -70,9 +71,13 @@
         {
             if (_destroyed) return;
             if (operation == null) return;
-            if (!_operations.ContainsKey(operation)) return;
-            // The operation is reset and dropped without invoking either callback.
-            _operations.Remove(operation);
+            bool registered = _operations.Remove(operation);
+            bool pending = _completed.RemoveAll(info => info.Operation.Equals(operation)) > 0;
+            // An operation removed from inside its own callback is in neither collection, so it
+            // is not reset.
+            if (!registered && !pending) return;
+            // The operation is reset and dropped without invoking either callback, even if it has
+            // already finished and only its callback is outstanding.
             operation.Reset();
 
             int idx = _executed.IndexOf(operation);
@@ -81,22 +86,34 @@
 
         /// <summary>
         /// Clears a callback slot only when the passed delegate equals the stored one, so a null
-        /// argument clears only a slot that is already null. Works only while the operation is
-        /// running, because finished operations leave _operations.
+        /// argument clears only a slot that is already null. Works while the operation is running
+        /// and, once it has finished, until its callback starts.
         /// </summary>
         public void RemoveCallback(IOperation operation, Action<IOperation> onComplete = null,
             Action<IOperation> onFailed = null)
         {
             if (_destroyed) return;
             if (operation == null) return;
-            if (!_operations.ContainsKey(operation)) return;
-
-            OperationInfo info = _operations[operation];
+
+            // OperationInfo is a struct, so the edited copy must be written back to the
+            // collection it came from.
+            OperationInfo registered;
+            if (_operations.TryGetValue(operation, out registered))
+                _operations[operation] = ClearCallbacks(registered, onComplete, onFailed);
+
+            for (int i = 0; i < _completed.Count; i++)
+            {
+                if (_completed[i].Operation.Equals(operation))
+                    _completed[i] = ClearCallbacks(_completed[i], onComplete, onFailed);
+            }
+        }
+
+        private static OperationInfo ClearCallbacks(OperationInfo info, Action<IOperation> onComplete,
+            Action<IOperation> onFailed)
+        {
             if (info.OnComplete == onComplete) info.OnComplete = null;
             if (info.OnFailed == onFailed) info.OnFailed = null;
-            // OperationInfo is a struct, so the edited copy must be written back to the
-            // dictionary.
-            _operations[operation] = info;
+            return info;
         }
 
         private void StartProcess()
@@ -126,7 +143,9 @@
             List<OperationInfo> list = _completed;
             while (list.Count > 0)
             {
-                // Entries are taken from the front, so callbacks run in completion order.
+                // Entries are taken from the front, so callbacks run in completion order. A
+                // callback may remove later entries from this list, so no index is kept between
+                // passes.
                 OperationInfo info = list[0];
                 list.RemoveAt(0);
                 bool ok = _completeOperation(info);
